The string matching behind the CcIf and CcElseIf rules accepts a negated condition only in one exact spelling: the keyword is the very first thing in the string and a space follows it. "Not(A)" and " Not A" mean the same as "Not A", yet both are treated as no match, so the negation is not rewritten. Please accept leading spaces, and accept the keyword written directly against a parenthesis when that parenthesis encloses the whole remaining condition. "Not(A) Or B" must stay unmatched, and strings that match today must keep exactly the same result.

The two string rules, 1 for CcElseIf and 0 for CcIf, each walk the characters of their argument through their own matcher, MatchKeywordSequence and MatchSingleKeywordSequence. Each compares the list with LetterN, LetterO, LetterT and SpaceChar in that order, and any mismatch returns KStream.theEmptyStream. What remains after the fourth character is bound as the Condition segment. I write the keyword as "Not" below; the exact case is whatever those letter atoms hold, and I leave that alone.

The gap comes from treating the space as part of the keyword. A space is only one way to end the word; an opening parenthesis ends it just as clearly. Likewise, the first comparison is made on the very first character of the string, so a single blank in front of the keyword defeats the whole match even though it carries no meaning.

Take "Not(A)" under the present lines. The three letters are consumed and the remainder is "(A)". Its head is an opening parenthesis, not SpaceChar, so the else branch returns the empty stream. With the new lines that else branch first asks IsFullyParenthesized about "(A)". The depth goes to 1 at the opening parenthesis, stays there over A, and returns to 0 at the closing one with nothing left, so the answer is true. Nothing more is consumed, and Condition is bound to "(A)", the same segment that "Not (A)" yields today.

Take " Not A" next. Today the comparison with LetterN sees the space and fails at once. With SkipLeadingSpaces in front, the matcher starts at the first letter, consumes the keyword and its space, and binds Condition to "A". A plain "Not A" has no leading space to skip and still takes the SpaceChar branch, so its Condition is "A" before and after.

The tempting shortcut is to accept any opening parenthesis after the keyword. I reject that because of inputs such as "Not(A) Or B". The segment runs to the end of the string, so the negation would cover "(A) Or B" as a whole, while the writer negates only A. That would turn an unmatched string into a wrong condition, which is worse than leaving it alone. Hence the check that the first parenthesis closes the entire remainder: for this input the depth reaches 0 after "(A)", the text left after skipping blanks is "Or B", and the match fails as it does now.

The same question of scope exists for the spelled-out form: "Not (A) Or B" takes the SpaceChar branch today and binds "(A) Or B". I leave it as it is. Fixing it means recognising operators inside the condition, which is a different piece of work, and the request is explicit that strings matching today keep their result. The new check therefore runs only where the old code gave up.

For that reason I also do not collapse several spaces after the keyword. "Not  A" with two spaces matches already and binds Condition to " A" with one blank in front. Skipping that blank would look tidier, but it would change a result nobody asks to change. The blank skipping is applied only before the keyword, where every affected string fails today, and after the closing parenthesis, where it merely decides acceptance. So "Not(A) " with a trailing blank is accepted and Condition keeps that blank.

The short and odd inputs fall out naturally. "Not" alone leaves Compound.nil, and IsFullyParenthesized returns false for nil before touching car. "Nothing" leaves "hing", whose head is not a parenthesis, so words that merely begin with the keyword remain unmatched. "Not(A" never brings the depth back to 0, the loop runs out and the answer is false. A string of blanks only becomes nil after skipping and fails the first comparison, which already tests for nil. "Not()" is accepted with Condition "()", in line with "Not ()" today.

The depth count looks at characters only and knows nothing of quoted text. A parenthesis inside quotes can therefore throw the count off, for example in "Not(A = \")\")", where the depth hits 0 early and a quote and a parenthesis are left over. The outcome there is no match, the same as at present. I accept that limit, since a small quote scanner is not justified by conditions of this size.

Both rules need identical treatment, otherwise the same condition would be rewritten in one position and missed in the other. I put the two helpers between the rules and call them from both matchers. Merging the two matchers into one is possible, since they run the same comparisons, but it would be a restructuring on top of the request, and the file keeps a separate chain per rule. The helpers rely only on equalp, car, cdr and the parenthesis and space atoms; tabs are not covered, because SpaceChar is the only blank the matchers deal with.

The comments have to follow. The class summary speaks of a fixed four-character prefix, the matcher summary lists the space as mandatory, and the note above the segment binding says it starts after four matched characters. All three become false once a parenthesis can end the keyword, because in that case only three characters are consumed and the parenthesis stays in the condition.

Tests should run each input through both rules: "Not A" and "Not  A" with their present Condition, then " Not A" and "Not(A)" as new matches, plus a nested case such as "Not((A) Or (B))", where the depth returns to 0 only at the last character. On the refusing side they should pin "Not(A) Or B", "Not(A)(B)", "Not(A", "Not" and "Nothing". The visible effect for callers is limited to strings that produce no match today and now do; what the builders wrap around Condition does not need to change, though an assertion on the finished output is probably worthwhile.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// A closure over an environment whose closureid picks the rule apply runs: 3 wraps a lone
-	/// non-Array argument, 2 rebuilds a Seq-based call pattern, and 1 and 0 turn a string with a
-	/// fixed four-character prefix into CcElseIf or CcIf output.
+	/// non-Array argument, 2 rebuilds a Seq-based call pattern, and 1 and 0 turn a string that
+	/// starts with the negation keyword, followed by a space or by a parenthesis around the whole
+	/// condition, into CcElseIf or CcIf output.
 	/// </summary>
 	[System.Serializable]
 	public class ExpansionClosure : ClosureAtom
@@ -480,10 +481,13 @@
 		}//end rule
 
 		/// <summary>
-		/// Checks the character list against KnownAtoms.LetterN, LetterO, LetterT and SpaceChar in
-		/// that order, failing on the first mismatch or if the string ends early.
+		/// Skips leading spaces and then checks the character list against KnownAtoms.LetterN,
+		/// LetterO and LetterT in that order, failing on the first mismatch or if the string ends
+		/// early. The keyword must be followed by SpaceChar, which is consumed, or by a parenthesis
+		/// that encloses the whole remainder, which is kept as part of the condition.
 		/// </summary>
 		public Flowable MatchKeywordSequence(Compound exp,Frame cframe, Environment env, Globals globals) {
+			exp = SkipLeadingSpaces(exp);
 			if (exp != Compound.nil && exp.car.equalp(KnownAtoms.LetterN)) {
 				exp = exp.cdr;
 			} else {
@@ -501,11 +505,11 @@
 			}
 			if (exp != Compound.nil && exp.car.equalp(KnownAtoms.SpaceChar)) {
 				exp = exp.cdr;
-			} else {
-				return KStream.theEmptyStream;
-			}
-			// Whatever follows the four matched characters, which may be nothing, becomes the
-			// Condition segment.
+			} else if (!IsFullyParenthesized(exp)) {
+				return KStream.theEmptyStream;
+			}
+			// Whatever follows the keyword and its space, which may be nothing, becomes the
+			// Condition segment. Without a space the segment starts at the opening parenthesis.
 			return BindStringSegment (exp, exp, cframe, env, globals);
 		}//end rule
 
@@ -530,6 +534,43 @@
 		}//end rule
 
 		/// <summary>
+		/// Returns the character list from its first non-space character on, or nil if there is
+		/// none. Shared by the matchers of rules 1 and 0.
+		/// </summary>
+		public Compound SkipLeadingSpaces(Compound exp) {
+			while (exp != Compound.nil && exp.car.equalp(KnownAtoms.SpaceChar)) {
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// True if the character list opens with a parenthesis whose partner ends the list, apart
+		/// from trailing spaces. Example: (A) and ((A) Or (B)) pass, while (A) Or B does not,
+		/// because there the negation applies to A alone and must not be spread over the rest.
+		/// </summary>
+		public bool IsFullyParenthesized(Compound exp) {
+			if (exp == Compound.nil || !(exp.car.equalp(KnownAtoms.OpenParenChar))) {
+				return false;
+			}
+			int depth = 0;
+			while (exp != Compound.nil) {
+				if (exp.car.equalp(KnownAtoms.OpenParenChar)) {
+					depth++;
+				} else if (exp.car.equalp(KnownAtoms.CloseParenChar)) {
+					depth--;
+				}
+				exp = exp.cdr;
+				// The first return to depth 0 is the partner of the opening parenthesis.
+				if (depth == 0) {
+					return SkipLeadingSpaces(exp) == Compound.nil;
+				}
+			}
+			// The opening parenthesis is never closed.
+			return false;
+		}
+
+		/// <summary>
 		/// Same matching as ParseStringOperand, used by rule 0.
 		/// </summary>
 		public Flowable ParseSingleStringOperand(Compound exp, Environment env, Globals globals) {
@@ -550,7 +591,12 @@
 			};
 		}//end rule
 
+		/// <summary>
+		/// Accepts the same spellings as MatchKeywordSequence; keep the two in step so that rules
+		/// 0 and 1 recognise the same conditions.
+		/// </summary>
 		public Flowable MatchSingleKeywordSequence(Compound exp,Frame cframe, Environment env, Globals globals) {
+			exp = SkipLeadingSpaces(exp);
 			if (exp != Compound.nil && exp.car.equalp(KnownAtoms.LetterN)) {
 				exp = exp.cdr;
 			} else {
@@ -568,7 +614,7 @@
 			}
 			if (exp != Compound.nil && exp.car.equalp(KnownAtoms.SpaceChar)) {
 				exp = exp.cdr;
-			} else {
+			} else if (!IsFullyParenthesized(exp)) {
 				return KStream.theEmptyStream;
 			}
 			return BindSingleStringSegment (exp, exp, cframe, env, globals);
